The set of message types ApduFactory supports is written out twice: once where a tag is turned into an empty object, and again where an object is turned into diagnostic XML. Nothing ties the two together. A type added to the first and forgotten in the second parses fine, but its diagnostic text is just the class name instead of XML, with no error. We want each parseable message type declared in one place, so that creating it and rendering it cannot drift apart. Every tag and type handled today must give the same objects, XML and error texts.

Factory and MySerialize each carry their own full list of message classes. Factory is a switch over the PDU tag with 21 case labels that lead to 16 classes. MySerialize is a chain of 18 exact type comparisons, each followed by a cast and a call to XmlHelper.Serialize. The comment in the default branch of the switch admits the problem: a new message type must be added both there and in MySerialize. That rule lives only in a comment, and the compiler does not enforce it.

Forgetting one half fails quietly. If a class is in the switch but not in the chain, Factory hands it out and its Parse can fill it, but MySerialize reaches throw new NotImplementedException(type.FullName). The surrounding catch turns that into a return value, so the caller gets a string holding the class name where it expects XML. The protocol code builds its log strings by passing factory-made objects to MySerialize, so the mistake would show up only as a useless log entry, probably long after the type is added.

Today the two lists do agree: each of the 16 classes the switch can create has a branch in the chain. The remaining two branches, GetRequestNormal and GetResponseNormal, are types that no tag leads to directly. So I am not repairing a wrong result. I am removing the condition that makes one likely, and the new shape must allow for a type that can be serialized without having a tag.

I want one declaration per class that supplies both halves. A static constructor makes one Register call per class, giving a delegate that creates the object and the tags that select it. Register fills a dictionary from tag to creator and then always adds a serializer for the same class. A class that Factory can produce therefore cannot lack its serializer. The two tagless classes go through RegisterSerializer alone, which keeps that exception explicit.

The smallest alternative is to drop the chain and call XmlHelper.Serialize(pdu) with the interface-typed argument. I reject it because the existing casts are there for a reason: the serializer is meant to see the concrete class. If the helper works from its static type argument, which is probable, an IDlmsApdu argument would give it an interface instead of a class. RegisterSerializer<T> keeps the cast, as (T)pdu, inside a delegate closed over the concrete type, so T is ActionRequest for an ActionRequest just as it is in the old branch.

Another route is reflection: scan the assembly for IDlmsApdu implementations, or build the generic serializer call at run time. That would hide the supported set, and it could pull in types that are not meant to be there. Reflective invocation would also wrap serializer exceptions in a TargetInvocationException, and since MySerialize returns ex.Message, the text callers see would change. An ordinary delegate call lets the original exception through, so the message stays what it is.

Register takes a Func<T> rather than relying on a new() constraint. The present code only proves that new InitiateRequest() and its peers compile from inside this class; it does not prove that each constructor is public, which new() would require. A small lambda has the same access as the switch has now. It also lets the compiler infer T from the created object, so the class name is written once per call and the creator cannot disagree with the serializer. The class constraint on T is what allows a Func<T> to be stored as a Func<IDlmsApdu>.

Creators are stored, not instances. That matters because the objects are empty shells that Parse fills, and a shared one would carry state from one message to the next. With PDU.getRequest, the switch returns new GetRequest() each time. With the table, the lookup finds the delegate and create() runs new GetRequest() each time, so two calls still give two separate objects.

The ciphered tags are the one case where several tags share a class. PDU.glo_setResponse falls through to new GloCiphering() in the switch. In the table, the GloCiphering registration lists all six glo tags, so the same tag finds the same creator and yields a GloCiphering. The serializer is added once per Register call rather than once per tag, so six tags do not cause a duplicate type key. I keep the remark that the choice of object does not record which tag arrived.

On the XML side, take an ExceptionResponse. At present MySerialize compares its type against thirteen other classes before the matching branch casts and serializes it. With the table, one lookup on typeof(ExceptionResponse) finds a delegate that makes the same cast and the same call. Speed is not the motive, since serialization itself surely dominates; what counts is that the helper receives the same concrete type and so produces the same text.

The failure paths have to survive too. A tag without a registration still throws NotSupportedException with "Nierozpoznany typ ramki PDU: " followed by the tag. An object whose class has no serializer still reaches the NotImplementedException and comes back as its full type name. A Type key in a dictionary matches exactly, as == on Type does, so a subclass of a registered class is still not found. A null argument still fails on pdu.GetType() inside the try and comes back as that exception's message.

The new risk is at start-up. Dictionary.Add throws on a repeated key, and from a static constructor that surfaces as a TypeInitializationException on first use of the class, outside the try in MySerialize. I prefer that to the indexer, which would silently let the last registration win. It cannot happen with today's entries: the tags are taken from case labels, which the compiler requires to be distinct, and each class is registered once. A duplicate introduced later breaks the first call in any test, which is the right moment to learn of it.

Both dictionaries are filled only in the static constructor, which the runtime runs once before any static method of the class executes. After that they are only read, and concurrent reads of an unchanging Dictionary are safe, so I add no locking. The field initializers run before the constructor body, so the tables exist when the first Register call needs them. The only new import is System.Collections.Generic, and the public signatures stay as they are, so code that passes (PDU)buffer[0] to Factory compiles as before.

Tests should pin down the mapping rather than the tables. For each of the 21 tags, Factory should return the expected class, and two calls should return different instances. Passing a created object to MySerialize should never return its type's full name, which is the exact symptom of a missing half. GetRequestNormal and GetResponseNormal need the same check on objects built directly. One unregistered tag should still give NotSupportedException with its present text. The existing test that sends a clock request through TryConvertToXml already covers one complete path.

@@ -3,12 +3,14 @@
  * diagnostics. Factory picks an empty object from a tag byte, and that object's own Parse then
  * fills it from a buffer. TryConvertToXml chains the two: it reads the first byte, asks Factory
  * for the object, parses the whole array and passes the result to MySerialize. MySerialize matches
- * the exact runtime type to a concrete class before serializing. TryGenerateRequestForNextBlock
+ * the exact runtime type to a concrete class before serializing. Both work from the registrations
+ * in the static constructor, the one place to add a message type. TryGenerateRequestForNextBlock
  * turns a block number in a get reply into the request for the next block.
  */
 using ElneLio;
 using CosemDlmsUtilities.CosemTypes;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using static DlmsAPI.DlmsAPDU.InitiateRequest;
 
@@ -19,6 +21,38 @@
     /// </summary>
     public class ApduFactory
     {
+        // Both tables are filled in the static constructor and only read afterwards.
+        private static readonly Dictionary<PDU, Func<IDlmsApdu>> creators = new Dictionary<PDU, Func<IDlmsApdu>>();
+        private static readonly Dictionary<Type, Func<IDlmsApdu, string>> serializers = new Dictionary<Type, Func<IDlmsApdu, string>>();
+
+        static ApduFactory()
+        {
+            Register(() => new InitiateRequest(), PDU.initiateRequest);
+            Register(() => new InitiateResponse(), PDU.initiateResponse);
+            Register(() => new AssociationRequest(), PDU.aarq);
+            Register(() => new AssociationResponse(), PDU.aare);
+            Register(() => new ConfirmedServiceError(), PDU.confirmedServiceError);
+            Register(() => new GetRequest(), PDU.getRequest);
+            Register(() => new GetResponse(), PDU.getResponse);
+            Register(() => new SetRequest(), PDU.setRequest);
+            Register(() => new SetResponse(), PDU.setResponse);
+            Register(() => new ActionRequest(), PDU.actionRequest);
+            Register(() => new ActionResponse(), PDU.actionResponse);
+            Register(() => new ReleaseRequest(), PDU.rlrq);
+            Register(() => new ReleaseResponse(), PDU.rlre);
+            Register(() => new ExceptionResponse(), PDU.exceptionResponse);
+            // All six glo tags share one class, so which of them arrived is not recorded by
+            // the choice of object.
+            Register(() => new GloCiphering(),
+                PDU.glo_getRequest, PDU.glo_setRequest, PDU.glo_actionRequest,
+                PDU.glo_getResponse, PDU.glo_setResponse, PDU.glo_actionResponse);
+            Register(() => new GeneralGloCiphering(), PDU.general_glo_ciphering);
+
+            // No tag leads to these directly, but they can still be turned into XML.
+            RegisterSerializer<GetRequestNormal>();
+            RegisterSerializer<GetResponseNormal>();
+        }
+
         /// <summary>
         /// Returns a new, unfilled object on every call. The caller must then call Parse with a
         /// buffer that starts at the tag byte, because each Parse reads the tag again and checks it
@@ -26,53 +60,12 @@
         /// </summary>
         public static IDlmsApdu Factory(PDU tag)
         {
-            switch (tag)
-            {
-                case PDU.initiateRequest:
-                    return new InitiateRequest();
-                case PDU.initiateResponse:
-                    return new InitiateResponse();
-                case PDU.aarq:
-                    return new AssociationRequest();
-                case PDU.aare:
-                    return new AssociationResponse();
-                case PDU.confirmedServiceError:
-                    return new ConfirmedServiceError();
-                case PDU.getRequest:
-                    return new GetRequest();
-                case PDU.getResponse:
-                    return new GetResponse();
-                case PDU.setRequest:
-                    return new SetRequest();
-                case PDU.setResponse:
-                    return new SetResponse();
-                case PDU.actionRequest:
-                    return new ActionRequest();
-                case PDU.actionResponse:
-                    return new ActionResponse();
-                case PDU.rlrq:
-                    return new ReleaseRequest();
-                case PDU.rlre:
-                    return new ReleaseResponse();
-                case PDU.exceptionResponse:
-                    return new ExceptionResponse();
-                // All six glo tags share one class, so which of them arrived is not recorded by
-                // the choice of object.
-                case PDU.glo_getRequest:
-                case PDU.glo_setRequest:
-                case PDU.glo_actionRequest:
-                case PDU.glo_getResponse:
-                case PDU.glo_setResponse:
-                case PDU.glo_actionResponse:
-                    return new GloCiphering();
-                case PDU.general_glo_ciphering:
-                    return new GeneralGloCiphering();
+            Func<IDlmsApdu> create;
+            if (creators.TryGetValue(tag, out create))
+                return create();
 
-                default:
-                    // Any tag not listed here cannot be parsed; a new message type must be added
-                    // both here and in MySerialize.
-                    throw new NotSupportedException("Nierozpoznany typ ramki PDU: " + tag);
-            }
+            // Any tag without a registration in the static constructor cannot be parsed.
+            throw new NotSupportedException("Nierozpoznany typ ramki PDU: " + tag);
         }
 
         /// <summary>
@@ -83,63 +76,13 @@
         {
             try
             {
-                // The comparison uses exact type equality, so a subclass of a listed type matches
-                // none of the branches and falls through to the throw at the end.
+                // The lookup uses the exact type, so a subclass of a registered type is not found
+                // and falls through to the throw at the end.
                 Type type = pdu.GetType();
 
-                if (type == typeof(ActionRequest))
-                    return XmlHelper.Serialize((ActionRequest)pdu);
-
-                if (type == typeof(ActionResponse))
-                    return XmlHelper.Serialize((ActionResponse)pdu);
-
-                if (type == typeof(AssociationRequest))
-                    return XmlHelper.Serialize((AssociationRequest)pdu);
-
-                if (type == typeof(AssociationResponse))
-                    return XmlHelper.Serialize((AssociationResponse)pdu);
-
-                if (type == typeof(ConfirmedServiceError))
-                    return XmlHelper.Serialize((ConfirmedServiceError)pdu);
-
-                if (type == typeof(GetRequest))
-                    return XmlHelper.Serialize((GetRequest)pdu);
-
-                if (type == typeof(GetRequestNormal))
-                    return XmlHelper.Serialize((GetRequestNormal)pdu);
-
-                if (type == typeof(GetResponse))
-                    return XmlHelper.Serialize((GetResponse)pdu);
-
-                if (type == typeof(GetResponseNormal))
-                    return XmlHelper.Serialize((GetResponseNormal)pdu);
-
-                if (type == typeof(SetRequest))
-                    return XmlHelper.Serialize((SetRequest)pdu);
-
-                if (type == typeof(SetResponse))
-                    return XmlHelper.Serialize((SetResponse)pdu);
-
-                if (type == typeof(ReleaseRequest))
-                    return XmlHelper.Serialize((ReleaseRequest)pdu);
-
-                if (type == typeof(ReleaseResponse))
-                    return XmlHelper.Serialize((ReleaseResponse)pdu);
-
-                if (type == typeof(ExceptionResponse))
-                    return XmlHelper.Serialize((ExceptionResponse)pdu);
-
-                if (type == typeof(InitiateResponse))
-                    return XmlHelper.Serialize((InitiateResponse)pdu);
-
-                if (type == typeof(InitiateRequest))
-                    return XmlHelper.Serialize((InitiateRequest)pdu);
-
-                if (type == typeof(GloCiphering))
-                    return XmlHelper.Serialize((GloCiphering)pdu);
-
-                if (type == typeof(GeneralGloCiphering))
-                    return XmlHelper.Serialize((GeneralGloCiphering)pdu);
+                Func<IDlmsApdu, string> serialize;
+                if (serializers.TryGetValue(type, out serialize))
+                    return serialize(pdu);
 
                 // The catch turns this into a return value. For an unlisted type the caller gets
                 // the type's full name as the "XML" string.
@@ -206,5 +149,19 @@
             catch { }
             return dataInXml;
         }
+
+        // Ties a message class to its tags and its serializer. A tag or class registered twice
+        // throws, so the mistake shows on the first use of ApduFactory.
+        private static void Register<T>(Func<T> create, params PDU[] tags) where T : class, IDlmsApdu
+        {
+            foreach (PDU tag in tags)
+                creators.Add(tag, create);
+            RegisterSerializer<T>();
+        }
+
+        private static void RegisterSerializer<T>()
+        {
+            serializers.Add(typeof(T), pdu => XmlHelper.Serialize((T)pdu));
+        }
     }
 }
